When a four-sided cell has a reflex corner, one of its two diagonals runs outside the cell. The quad splitting step does not take this into account. It compares only how far apart the circumcenters lie, so it can pick the outside diagonal, and the flatter the dent, the more likely that becomes. Splitting there cannot divide the cell into two proper triangles. Only a diagonal that really runs inside the cell should be eligible, and the threshold should be judged on that one. Cells without a reflex corner should get the same answer as today.

TestShouldSplit works out four circumcenters, one for each run of three consecutive nodes, and from them two numbers. m0 is the signed distance between the centers of the two triangles on either side of the diagonal from node 0 to node 2, and m1 is the same for node 1 to node 3. The larger number wins, and it has to exceed circumcenterThreshold times the square root of the cell area. Nothing in that sequence asks whether the winning diagonal lies within the cell.

For a convex cell this does no harm, because both diagonals are inside. For a cell with a reflex node, only the diagonal through that node is inside; the one joining its two neighbours passes through the notch. The circumcenter measure doesn't notice. The three nodes around a shallow dent are almost on a line, so their circumcenter is very far away, and it lies in the direction that makes the signed separation large and positive. The measure therefore favours the outside diagonal most strongly when the dent is slight.

A concrete cell shows it. Take the nodes (0,8), (4,0), (0,1), (-4,0) in that clockwise order, with (0,1) as the reflex node. For the first diagonal the centers are (3,4.5) and (-3,4.5), so m0 is 6. For the second they are (0,-7.5) and (0,3), so m1 is 10.5. The area is 28, its root is about 5.29, and at the default 0.15 the limit is about 0.79. The present code takes the m1 branch and returns the nodes at (4,0) and (-4,0). The segment between them runs along y = 0, below the dent and wholly outside the cell.

The fault is intermittent, which makes it easy to miss. Move the reflex node to (0,2) and m0 becomes 8 while m1 becomes 6, so the right diagonal wins by luck. Move it to (0,0.5) and the numbers are 5 and 18.75, so the wrong one wins clearly. What happens next depends on SplitCell, which still has to be checked: it probably either refuses, leaving a cell unsplit that has a good diagonal available, or produces two overlapping triangles. Neither is what this step is for.

The test I want is simple: a diagonal of a simple quad is inside exactly when the other two nodes lie strictly on opposite sides of it. The perpendicular needed for this is already computed for the separation, so I can take the dot product of that perpendicular with the vectors from the diagonal's start to the two other nodes and compare signs. This does not depend on whether the nodes run clockwise, which matters because the separation itself is sensitive to that and I don't want to add a second assumption. Looking for the reflex node through cross products would also work, but it would need the winding and a mapping from node to diagonal.

I also considered leaving the choice alone and trying the other diagonal whenever SplitCell returns false. That relies on SplitCell rejecting outside diagonals, which I can't assume, and it would leave TestShouldSplit, a public method, giving a wrong answer to anyone who calls it directly. The decision belongs in the test. The two measuring blocks are the same calculation with shifted indices, so I put it in one private DiagonalSeparation that takes the start node, with IsInsideDiagonal beside it for the side check. Writing the check twice would invite the copies to drift apart.

An outside diagonal reports negative infinity. The existing comparison then works without a new branch: the inside diagonal always wins, and it still has to pass the same threshold. In the example, the second diagonal sees the other nodes at offsets 1 and 8, both positive, so it is ruled out. The first sees -4 and 4, keeps its 6, exceeds 0.79, and the method returns the nodes at (0,8) and (0,1). A dented cell whose inside diagonal falls short of the threshold now returns false, where before the outside one might have carried it. That is a visible difference and the intended one.

Convex cells keep their result. For (0,2), (4,0), (0,-2), (-4,0) the separations are 3 and -6, the root of the area is 4 and the limit is 0.6, so nodes 0 and 2 are chosen before and after. The circumcircles are computed from the same points in the same order as now, so the values match and don't merely come close.

The strict comparison settles the degenerate cases too. If a node sits exactly on the line between its neighbours, the diagonal joining them has a zero offset and is ruled out, so the circumcircle of three collinear points is no longer requested for it. A cell whose edges cross has no inside diagonal, both values are negative infinity, and the method returns false. With rounding, a node within floating-point noise of the line may still land on either side; I accept that, since any tolerance would be a new policy. The comments describing the choice have to say that only inside diagonals compete.

TopologyRecipe constructs PostSplitQuads with a mesh and a threshold and calls Apply with a reporter, and neither signature changes. A test should pin the dented cell at (0,1) returning the reflex node and its opposite, the same cell with its node list rotated by one so that the other branch is exercised, the (0,2) variant still giving its present answer, and the convex cell above. A collinear case and a crossed cell would complete it, the latter expecting false with both nodes at -1.

@@ -2,6 +2,8 @@
  * Splits four-sided cells along a diagonal when the circumcircles of the two triangles that
  * diagonal forms lie far apart relative to the cell's size. TestShouldSplit chooses the diagonal
  * and its end nodes, and Apply calls SplitCell for every cell where the test returns true.
+ * Only a diagonal that runs inside the cell is eligible, so a cell with a reflex node can only be
+ * split through that node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,26 @@
 {
 	public class PostSplitQuads : MeshPostprocess
 	{
+		// Separation required across a diagonal inside the cell, relative to the square root of the area.
 		public double circumcenterThreshold = 0.15;
 		public PostSplitQuads(SlidingMesh mesh) : base(mesh) { }
 		public PostSplitQuads(SlidingMesh mesh, double circumcenterThreshold) : base(mesh) 
 		{
 			this.circumcenterThreshold = circumcenterThreshold;
+		}
+
+		// True when the diagonal from p[start] to the opposite node runs inside the cell, which is the
+		// case when the other two nodes lie strictly on opposite sides of it. The vector across is
+		// perpendicular to the diagonal; its direction and the winding of the nodes do not matter.
+		private static bool IsInsideDiagonal(List<Point> p, int start, Vector across)
+		{
+			Vector toNext = p[(start + 1) % p.Count] - p[start];
+			Vector toPrevious = p[(start + 3) % p.Count] - p[start];
+
+			double nextSide = toNext.Dot(across);
+			double previousSide = toPrevious.Dot(across);
+
+			return (nextSide > 0 && previousSide < 0) || (nextSide < 0 && previousSide > 0);
 		}
 
 		public bool TestShouldSplit(int cIdx, out int nodeA, out int nodeB) 
@@ -30,27 +47,12 @@
 			List<int> nodes = mesh.CellToNodes(cIdx);
 			List<Point> p = nodes.Select(i => mesh.NodePoints[i]).ToList();
 
-			List<Point> center = new List<Point>();
-			for (int i = 0; i < p.Count; i++)
-				center.Add(Triangle.ComputeCircumCircle(p[i], p[(i + 1) % p.Count], p[(i + 2) % p.Count]).Center);
-
-			Vector currentVector;
-
-			currentVector = p[2] - p[0];
-			currentVector = currentVector.UnitVector();
-			Vector v0 = currentVector.Perpendicular(clockwise: true);
-			currentVector = center[2] - center[0];
-			double m0 = currentVector.Dot(v0);
-
-			currentVector = p[3] - p[1];
-			currentVector = currentVector.UnitVector();
-			Vector v1 = currentVector.Perpendicular(clockwise: true);
-			currentVector = center[3] - center[1];
-			double m1 = currentVector.Dot(v1);
+			double m0 = DiagonalSeparation(p, 0);
+			double m1 = DiagonalSeparation(p, 1);
 
 			// The threshold scales with the square root of the area; for example, area 100 and the
-			// default 0.15 require a separation above 1.5, and only the diagonal with the larger
-			// separation is tried.
+			// default 0.15 require a separation above 1.5. Of the diagonals inside the cell, only the
+			// one with the larger separation is tried.
 			double area = Math.Sqrt(mesh.CellSimpleArea(cIdx));
 			if (m0 > m1)
 			{
@@ -71,6 +73,28 @@
 			return false;
 		}
 
+		// Signed distance between the circumcenters of the two triangles formed by the diagonal from
+		// p[start] to the opposite node, measured across that diagonal. Negative infinity when the
+		// diagonal does not run inside the cell, so that it loses against one that does.
+		private static double DiagonalSeparation(List<Point> p, int start)
+		{
+			Point a = p[start];
+			Point b = p[(start + 1) % p.Count];
+			Point c = p[(start + 2) % p.Count];
+			Point d = p[(start + 3) % p.Count];
+
+			Vector along = c - a;
+			along = along.UnitVector();
+			Vector across = along.Perpendicular(clockwise: true);
+
+			if (!IsInsideDiagonal(p, start, across)) return double.NegativeInfinity;
+
+			Point firstCenter = Triangle.ComputeCircumCircle(a, b, c).Center;
+			Point secondCenter = Triangle.ComputeCircumCircle(c, d, a).Center;
+			Vector separation = secondCenter - firstCenter;
+			return separation.Dot(across);
+		}
+
 		public override void Apply(Utility.Progress.ProgressReporter reporter = null)
 		{
 			if (reporter == null)
